The side menu offers no way to find an option by name. A user who does not remember which section holds a page must open the sections one after another and read them. Put a search box above the options. While it holds text, show only the options whose title, sub-heading or section title contains it, ignoring case and accents, with their sections open and section headings not reacting to clicks. Say so when nothing matches, and offer a button that clears the text. Navigating also clears it. With the box empty, the menu looks as it does today.

The menu decides what to show from three things: the list of options the user may see, the set of section ids in gruposAbiertos and the current address. A section counts as open when its id is in that set or when it holds the active option. Nothing in that decision lets the user say what they are looking for, so finding a page means knowing its section beforehand or opening sections until it turns up.

The need is a second, temporary view of the same list. I keep opciones as the full set of permitted options and derive visibles from it on each render. With no search text, visibles is simply opciones, so the loops run over exactly the same list as now. With text, it is the subset that matches. Permissions are not touched, because the search can only narrow what opciones already holds.

Overwriting opciones with the matches would be shorter but wrong. Clearing the text would then need the list to be built again from the user, and ObtenerActiva would search a reduced list for the active option. I leave that call on the full list, so the active mark depends only on the address and never on what is typed.

For matching, the title alone is not enough. Someone may remember the name of a section and not the name of the page. So an option matches when the text occurs in its title, in its sub-heading, or in the title of the section it belongs to. Typing a section title therefore lists that whole section. A missing sub-heading is normal here, so the containment helper treats a null source as no match.

The labels are Spanish, so accents matter. People often type without them, and a plain Contains would miss. I compare through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, which comes from System.Globalization and needs one more using. This relies on the client running with globalization data. That is probably so, but it has to be checked in the project settings, since invariant globalization would make accents count again.

Take a section titled Ventas that holds the options Facturación and Clientes, while the active page lies elsewhere and the user has opened nothing. Today delGrupo for Ventas has both options and abierto is false, so the user sees a collapsed heading. With "facturacion" typed, delGrupo holds only Facturación and abierto is true. With "ventas" typed, both options match through the section title, and both are listed in the open section.

Now take "xyz", which occurs in no label. Every delGrupo is empty, so the existing Count check skips every section, and the top-level loop has nothing to draw either. Left like that, the menu would look broken. I draw one line of text when opciones has entries and visibles has none. The test on opciones matters: before the user is known the list is empty, and a message about failed matches would be misleading then.

For the same reason the box appears only when there are options to search. The field comment says a render before the authentication state is known draws an empty menu, and I want that to remain true. A string of spaces counts as no search at all, and the text is trimmed before matching, so a trailing space does not hide everything.

Opening the matching sections could be done by adding their ids to gruposAbiertos, but then the user's own choice of open sections would be lost once the search ends. I add the search as a further reason for abierto to be true and leave the set alone. When the text goes away, the sections fall back to the state the user left them in.

That raises the question of a click on a heading during a search. AlternarGrupo would change the set while the section stays open, and the effect would surface only later, when the text is cleared. The existing comment already admits something similar for the active section. For the search I prefer that the click does nothing, so AlternarGrupo returns early while text is present. The active section keeps its present behaviour, and the comment about it gains the second case.

Navigation should end the search. After picking a result the user wants the whole menu back, with the section of the new page open because it holds the active option. AlNavegar already redraws through InvokeAsync, since LocationChanged can be raised outside the dispatcher. I clear the text inside the same queued callback, so that component state changes only there. The cost is that any change of address clears the box, including one a page makes by itself, and I accept that.

The input reacts to oninput rather than onchange, so the list narrows on each keystroke. I call SetUpdatesAttributeName with value right after attaching the handler, which is what a two-way binding does, so that resetting the text from code also empties the field on screen. The clear button is drawn only while a search is active. The classes are Bootstrap ones, in line with the navbar and nav classes already used; the look in the vertical bar still deserves a glance in a browser.

Sequence numbers need care in a hand-written render tree. The box goes between the class attribute of the nav, numbered 1, and the ul, numbered 2. I open a region numbered 1 there, which keeps the children of the nav in rising order, and Blazor compares attributes apart from children, so sharing the number with the attribute is harmless. Renumbering every later call would bring nothing. The message for no matches comes last in the ul and takes 21, above the numbers before it.

A component test should pin a few things. An unaccented lower-case text finds an accented title and opens its section. A section title brings all its options. Text without matches shows the message, while an empty option list shows neither message nor box. Clearing the text restores the earlier open and closed sections, even after a heading was clicked during the search. A change of address empties the box. MainLayout opens the component by type, and since I add no parameter and keep the class as it is, that use goes on working.

@@ -2,13 +2,15 @@
  * The side menu of MainLayout, drawn from the MenuNavegacion catalogue: the options the signed-in
  * user may see, first those without a section, then one collapsible section per group with its
  * options under their sub-headings (Apartado). The option that matches the current address is
- * marked active and its section stays open; the menu redraws on every navigation.
+ * marked active and its section stays open; the menu redraws on every navigation. A search box at
+ * the top narrows the menu to the options that match the typed text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
+using System.Globalization;
 using System.Security.Claims;
 
 namespace Brimezo.Client.Shared.Navegacion;
@@ -32,6 +34,12 @@
     /// option is open regardless of this set.
     /// </summary>
     private readonly HashSet<string> gruposAbiertos = new();
+    /// <summary>
+    /// Holds the text of the search box as typed. Blank text means that no search is active.
+    /// </summary>
+    private string filtro = string.Empty;
+
+    private bool Buscando => !string.IsNullOrWhiteSpace(filtro);
 
     protected override void OnInitialized()
     {
@@ -49,12 +57,39 @@
 
     /// <summary>
     /// LocationChanged can be raised outside the renderer's dispatcher, so the re-render is queued
-    /// through InvokeAsync. The redraw recomputes the active option from the new address.
-    /// </summary>
-    private void AlNavegar(object sender, LocationChangedEventArgs e) => InvokeAsync(StateHasChanged);
+    /// through InvokeAsync. The redraw recomputes the active option from the new address. The
+    /// search ends with the navigation, so the whole menu is shown again.
+    /// </summary>
+    private void AlNavegar(object sender, LocationChangedEventArgs e) => InvokeAsync(() =>
+    {
+        filtro = string.Empty;
+        StateHasChanged();
+    });
+
+    /// <summary>
+    /// An option matches when the text occurs in its title, in its sub-heading or in the title of
+    /// its section, so typing the name of a section lists all its options.
+    /// </summary>
+    private static bool Coincide(OpcionMenu opcion, string texto) =>
+        Contiene(opcion.Titulo, texto)
+        || Contiene(opcion.Apartado, texto)
+        || MenuNavegacion.Grupos.Any(g => g.Id == opcion.GrupoId && Contiene(g.Titulo, texto));
+
+    /// <summary>
+    /// Ignores case and accents, so "facturacion" finds "Facturación".
+    /// </summary>
+    private static bool Contiene(string origen, string texto) =>
+        origen != null
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            origen, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     private void AlternarGrupo(string grupoId)
     {
+        // Every section drawn during a search is open. A click then would only show its effect
+        // after the search, so it is ignored.
+        if (Buscando)
+            return;
+
         // Toggles the section: Remove returns false when the id was absent, and then the id is
         // added.
         if (!gruposAbiertos.Remove(grupoId))
@@ -64,15 +99,26 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var activa = MenuNavegacion.ObtenerActiva(opciones, navigationManager.ToBaseRelativePath(navigationManager.Uri));
+        // The search only narrows what is drawn; the active option is still looked up among all.
+        string texto = filtro.Trim();
+        var visibles = Buscando ? opciones.Where(x => Coincide(x, texto)).ToList() : opciones;
 
         builder.OpenElement(0, "nav");
         builder.AddAttribute(1, "class", "navbar navbar-vertical navbar-light menu-lateral");
+        if (opciones.Count > 0)
+        {
+            // Sharing number 1 with the attribute above is harmless: Blazor compares attributes
+            // and children apart, and among the children this region comes before the list.
+            builder.OpenRegion(1);
+            AgregarBuscador(builder);
+            builder.CloseRegion();
+        }
         builder.OpenElement(2, "ul");
         builder.AddAttribute(3, "class", "navbar-nav flex-column");
 
         // Options with no group, and those whose group id matches none of MenuNavegacion.Grupos,
         // are drawn at the top level. An option with an unknown group is therefore still shown.
-        foreach (var opcion in opciones.Where(x => x.GrupoId == null || MenuNavegacion.Grupos.All(g => g.Id != x.GrupoId)))
+        foreach (var opcion in visibles.Where(x => x.GrupoId == null || MenuNavegacion.Grupos.All(g => g.Id != x.GrupoId)))
         {
             // The region gives AgregarOpcion its own sequence numbers, so its 0 to 8 do not clash
             // with the ones used here.
@@ -83,12 +129,13 @@
 
         foreach (var grupo in MenuNavegacion.Grupos)
         {
-            var delGrupo = opciones.Where(x => x.GrupoId == grupo.Id).ToList();
+            var delGrupo = visibles.Where(x => x.GrupoId == grupo.Id).ToList();
             if (delGrupo.Count == 0)
                 continue;
             // Because the active option forces its section open, clicking that section's heading
-            // changes the set but leaves the section open until the address changes.
-            bool abierto = gruposAbiertos.Contains(grupo.Id) || delGrupo.Contains(activa);
+            // changes the set but leaves the section open until the address changes. A search opens
+            // every section that has matches and leaves the set as it was.
+            bool abierto = Buscando || gruposAbiertos.Contains(grupo.Id) || delGrupo.Contains(activa);
 
             builder.OpenElement(5, "li");
             builder.SetKey(grupo.Id);
@@ -134,7 +181,44 @@
             builder.CloseElement();
         }
 
-        builder.CloseElement();
+        // Only a search can leave nothing to draw when the user does have options.
+        if (opciones.Count > 0 && visibles.Count == 0)
+        {
+            builder.OpenElement(21, "li");
+            builder.AddAttribute(22, "class", "nav-item text-muted");
+            builder.AddContent(23, "Ninguna opción coincide");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void AgregarBuscador(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "input-group input-group-sm mb-2");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "text");
+        builder.AddAttribute(4, "class", "form-control");
+        builder.AddAttribute(5, "placeholder", "Buscar en el menú");
+        builder.AddAttribute(6, "aria-label", "Buscar en el menú");
+        builder.AddAttribute(7, "value", filtro);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => filtro = e.Value?.ToString() ?? string.Empty));
+        // Tells Blazor that typing changes "value", so clearing the text also empties the box.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        if (Buscando)
+        {
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(12, "aria-label", "Borrar la búsqueda");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => filtro = string.Empty));
+            builder.AddContent(14, "×");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
